The permission table always lists objects in the order they were handed to it, and clicking a column header does nothing. In a long list it is tedious to find every object with a high write level, to look something up by name, or to bring the checked rows together. Let the user order the visible rows by any column by clicking its header, reverse the order with a second click, and return to the original order with a third. The chosen order should survive filter changes, and the header should show it. The selected object must stay selected.

The grid runs in virtual mode: it holds no cell values and takes everything from objList, which Filter builds. Today Filter runs a Where over objListAll and turns the result straight into an array, so the visible order is always the order of objListAll with some rows left out. Nothing in the constructor's event wiring listens for header clicks, so the user has no say in that order.

The platform does not help here. A text column normally sorts itself when its header is clicked, but an unbound grid in virtual mode has no stored values to sort, so it leaves ordering to whoever supplies the data. Checkbox columns are not sortable by default at all. The gap therefore has to be closed in this control, by putting objList in the wanted order and letting the grid ask for its values again.

I want the ordering to happen inside Filter rather than in a separate step on the finished array. Filter is the one place where objList is built, so a filter change keeps the chosen order without extra work. It also means each ordering starts from objListAll. If I sorted the existing objList in place, earlier clicks would leak into later ones and the original order would be lost, with nothing to go back to.

The alternative of sorting objListAll itself is worse. InitObjSet probably keeps a reference to the array the caller passed in, and reordering that array would change something the caller owns. Keeping the order as two small fields, sortColumn and sortDescending, leaves the source array alone. A null sortColumn means the present behaviour, so the table looks exactly as it does now until somebody clicks a header.

Take three objects stored as id 0x02a with read level 3, id 0x010 with read level 0, and id 0x01f with read level 3, all passing the filter. Under the present lines they appear as 02a, 010, 01f whatever the user clicks. With the new lines one click on the read level header gives 010, 02a, 01f. A second click gives 02a, 01f, 010, and a third restores 02a, 010, 01f.

The two objects with level 3 keep their relative order in both directions. OrderBy and OrderByDescending are stable, and both work on the filtered sequence as it comes from objListAll. That matters for levels, because many objects are likely to share one, and rows that shuffle among equals on every click would be irritating. Reversing an ascending array instead would flip the ties too, so I choose between the two LINQ calls rather than calling Reverse.

Each column needs a sensible key. The id is compared as a number, which agrees with its hexadecimal display. Names use the current culture and ignore case, since a person reads them and ordinal order would put lower-case names after all upper-case ones. The levels compare as numbers, so 10 comes after 9. For the checkbox column I negate IsChecked, because false sorts before true and the useful first click is the one that brings the checked rows to the top.

An edit in progress is the dangerous case. The handlers supply values from objList and write edits back into it, most likely by row index. Suppose the user types 7 as the read level of 02a in the first row and then clicks the name header while the cell is still open. If the rows moved first, the 7 could land on whichever object now occupies that row. So the header handler calls EndEdit before touching anything and gives up if the edit cannot be finished. The 7 goes to 02a, and only then do the rows move.

Selection has a similar trap. The grid remembers a row index and not an object, so after reordering the highlight would sit on a different object, and no selection event would fire because the index has not changed. The description box would then probably still show the text of the earlier object. I remember the current object and its column before reordering, look it up in the new objList, and move CurrentCell there. If the object is already in the same row, nothing needs to happen and the text is still right.

I do this in the click handler and not in Filter. A filter change can remove the selected object altogether, and what to do then is a separate question that nobody has asked here. On a header click the filter itself has not changed, so the object should normally be found again; a result below zero simply skips the move.

Only the left button should sort, because a right click on the grid is the usual way to open a context menu and should not disturb the rows. The handler also returns when objListAll is still null. The headers exist as soon as the constructor has run, while the data arrives later through InitObjSet, and calling Filter in between would fail on a click that is harmless today.

I deliberately do not reorder while values change. If the table is ordered by write level and the user edits one, the row stays where it is until the next header click or filter change. Moving it at once would pull the row from under the cursor in the middle of a series of edits. The cost is that the arrow in the header can describe an order that is slightly out of date, which I find acceptable and worth a comment on sortColumn.

The arrow needs every column's SortMode to be Programmatic: that keeps the platform from trying to sort by itself and allows a glyph on the checkbox column, which would otherwise reject one. The handler clears all glyphs and then sets one if a column is active, so the third click leaves none. Some columns are narrow, so it still has to be checked by eye that the arrow fits next to the heading. The comment in Filter that promises the order of objListAll also has to be corrected, as does the overview at the top.

A test should fix the three-click cycle with the objects above, including the order of the two ties, and check that a filter change keeps the chosen order. It should also click a header with a level edit open and confirm that the value reaches the object it was typed for, and that the current cell still belongs to the same object afterwards. Two more cases are worth having: a click before InitObjSet does nothing, and the array given to InitObjSet is in its original order after sorting.

@@ -2,7 +2,8 @@
  * Shows access level objects in a grid the control does not store itself (virtual mode). Each row
  * has a checkbox, a hex id, a name, a read level and a write level. InitObjSet stores the full
  * array in objListAll, sets up the filter control and calls Filter, which copies into objList
- * those objects whose ids the filter currently passes and sets the row count. The grid asks for
+ * those objects whose ids the filter currently passes, ordered by the column whose header the
+ * user clicked or else as in objListAll, and sets the row count. The grid asks for
  * cell values through CellValueNeeded and hands edits back through CellValuePushed, which write
  * into the same object instances held by both arrays. The zero and set buttons change every
  * checked object in objListAll, including rows hidden by the filter, while the check-all box
@@ -56,6 +57,18 @@
         /// </summary>
         AccessLvlObj[] objListAll;
 
+        /// <summary>
+        /// Column the visible rows are ordered by; null keeps the order of objListAll. The order
+        /// is applied on a header click and in Filter, not after each edit, so a row does not
+        /// move away while its levels are being changed.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+
+        /// <summary>
+        /// Reverses the order given by sortColumn.
+        /// </summary>
+        private bool sortDescending;
+
         #endregion
 
         public PermissionTableUC3()
@@ -123,6 +136,11 @@
             // The order here sets the Index values the handlers compare against: 0 checkbox, 1 id,
             // 2 name, 3 read, 4 write.
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { colChck, colId, colName, colRd, colWr });
+
+            // The grid cannot sort values it does not store, so the header click handler does it;
+            // Programmatic also allows the sort arrow on the checkbox column.
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridView1_CellFormatting);
             dataGridView1.RowPrePaint += new DataGridViewRowPrePaintEventHandler(DataGridView1_RowPrePaint);
@@ -133,6 +151,7 @@
             // from objList and write edits back into it.
             dataGridView1.CellValueNeeded += new DataGridViewCellValueEventHandler(DataGridView1_CellValueNeeded);
             dataGridView1.CellValuePushed += new DataGridViewCellValueEventHandler(DataGridView1_CellValuePushed);
+            dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(DataGridView1_ColumnHeaderMouseClick);
 
             btnZero.Visible = true;
             colRd.ReadOnly = false;
@@ -297,6 +316,60 @@
         }
 
         /// <summary>
+        /// Clicking one header repeatedly goes through ascending, descending and the original
+        /// order; clicking another header starts again with ascending.
+        /// </summary>
+        void DataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || objListAll == null)
+                return;
+
+            // An open edit is written back by row index, so it has to be finished before the rows
+            // change places.
+            if (!dataGridView1.EndEdit())
+                return;
+
+            AccessLvlObj current = null;
+            int currentColumn = -1;
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (cell != null && cell.RowIndex < objList.Length)
+            {
+                current = objList[cell.RowIndex];
+                currentColumn = cell.ColumnIndex;
+            }
+
+            DataGridViewColumn clicked = dataGridView1.Columns[e.ColumnIndex];
+            if (sortColumn != clicked)
+            {
+                sortColumn = clicked;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            if (sortColumn != null)
+                sortColumn.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+
+            Filter();
+
+            // The grid remembers a row index, not an object; moving the current cell keeps the
+            // same object selected and its description shown.
+            if (current != null)
+            {
+                int row = Array.IndexOf(objList, current);
+                if (row >= 0)
+                    dataGridView1.CurrentCell = dataGridView1[currentColumn, row];
+            }
+        }
+
+        /// <summary>
         /// Setting Checked runs chckAll_CheckedChanged only if the box was unchecked before.
         /// </summary>
         public void SelectAll()
@@ -364,15 +437,46 @@
         /// </summary>
         public void Filter()
         {
-            // Keeps the order of objListAll and keeps each object whose Id appears among the
-            // filter's FilteredObjs.
-            objList = objListAll.Where(w => filtrate1.FilteredObjs.Select(z => z.Id).Contains(w.Id)).ToArray();
+            // Keeps each object whose Id appears among the filter's FilteredObjs, in the order
+            // chosen by the header click or, without one, in the order of objListAll.
+            objList = SortRows(objListAll.Where(w => filtrate1.FilteredObjs.Select(z => z.Id).Contains(w.Id)));
 
             // Changing RowCount makes the grid ask for the values again through CellValueNeeded.
             dataGridView1.RowCount = objList.Length;
             dataGridView1.Invalidate(true);
         }
 
+
+        /// <summary>
+        /// Orders the rows by sortColumn. Ascending order of the checkbox column puts the checked
+        /// rows first.
+        /// </summary>
+        private AccessLvlObj[] SortRows(IEnumerable<AccessLvlObj> rows)
+        {
+            if (sortColumn == colChck)
+                return OrderRows(rows, z => !z.IsChecked);
+            if (sortColumn == colId)
+                return OrderRows(rows, z => z.Id);
+            if (sortColumn == colName)
+                return OrderRows(rows, z => z.Name, StringComparer.CurrentCultureIgnoreCase);
+            if (sortColumn == colRd)
+                return OrderRows(rows, z => z.ReadLvl);
+            if (sortColumn == colWr)
+                return OrderRows(rows, z => z.WriteLvl);
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Rows with equal keys keep their relative order in both directions.
+        /// </summary>
+        private AccessLvlObj[] OrderRows<TKey>(IEnumerable<AccessLvlObj> rows, Func<AccessLvlObj, TKey> key, IComparer<TKey> comparer = null)
+        {
+            if (sortDescending)
+                return rows.OrderByDescending(key, comparer).ToArray();
+
+            return rows.OrderBy(key, comparer).ToArray();
+        }
 
         /// <summary>
         /// Sets both levels to 0 for every checked object, visible or not.
